Counter history can only be filtered by device, output name and detection type. Anyone who wants the readings of one channel for a single day or week has to load the device's whole history and throw most of it away in memory. That gets slower as the table grows, and every caller has to repeat the same filtering.

History queries should also accept an optional start and end time on LOG_TIME. Each bound should be inclusive and either may be left open. Existing calls that pass only device, output and type must keep returning exactly what they return today.

Today getHistory builds a SELECT over r_counter_data that always filters on DEVICE_ID. Two further conditions are appended as text only when their arguments are non-empty: OUT_VALUE when outValue is not "", and DETEC_TYPE when type is not "". Nothing in the query looks at LOG_TIME. A request for "channel ch1 of device 7 during January" therefore returns every reading ch1 has ever logged, and the caller has to cut the list down itself. The table keeps growing as readings are added, so this gets worse over time. The database is the right place to apply a time window.

The method is reached through the CounterDataService interface. One form the counter control form uses is a field typed as CounterDataService and initialised with a new CounterDataServiceImpl. That makes the three-argument getHistory signature something I must not break. I only change this class, and its existing signature and results have to stay the same. So I add a second, five-argument getHistory that takes startTime and endTime as strings. The three-argument method becomes a one-line delegation that passes empty bounds.

With empty bounds the new method builds exactly the same SQL and adds exactly the same parameters as before. The old callers therefore see no difference in results, in the null-on-error contract, or in ordering. Anyone who wants the range query can call the new overload on the implementation. The interface declaration can gain the same overload later, separately, without touching this code again.

I considered taking DateTime bounds instead of strings. The file is inconsistent about LOG_TIME. The add path binds it as a string parameter of size 20, delete does the same, and getHistory reads it back with GetString into a string property. Strings are the form this method already speaks. They also let a caller pass the same text it got back from an earlier getHistory result. I bind the bounds the way delete binds its LOG_TIME: MySqlDbType.String with size 20. That is enough for "yyyy-MM-dd HH:mm:ss", which is 19 characters.

The comparison itself is LOG_TIME >= @START_TIME for the lower bound and LOG_TIME <= @END_TIME for the upper one. Both are inclusive, because "from the first to the thirty-first, 23:59:59" is how people state such a window. If the column is a DATETIME, MySQL probably converts the string parameter to a datetime before comparing. If it is fixed-width text in that same layout, a plain string comparison orders it chronologically as well. Either way the bounds should be written in the stored form, and the doc comment says so with an example value.

For "no bound" I use string.IsNullOrEmpty rather than the Equals("") check used for outValue and type. The new arguments are optional by nature, and a caller passing null for "open" is the likely mistake. A NullReferenceException for that would be unhelpful. I leave the existing Equals checks alone. Making outValue and type null-tolerant would be a separate change, and the comment about them needing to be non-null remains true.

The parameters are another point to settle. The current code adds @OUT_VALUE and @DETEC_TYPE unconditionally, even when the SQL text does not use them. For the time bounds I add @START_TIME and @END_TIME only when the matching clause is in the SQL. An open bound may be null, and I would rather not hand the connector a null-valued parameter that the statement never references. I rewrite the comment above the parameter block to describe both behaviours, because the old wording ("the two checks above only change the text of the query") would no longer be accurate once four checks precede it.

Example one is getHistory(7, "ch1", ""). Under the present lines the SQL is "SELECT * FROM r_counter_data where DEVICE_ID = 7 and OUT_VALUE = @OUT_VALUE". Under the new lines the call forwards to getHistory(7, "ch1", "", "", ""). Neither bound is set, so the SQL text is identical and the same two parameters are added. The returned list is the same.

Example two is getHistory(7, "ch1", "", "2020-01-01 00:00:00", "2020-01-31 23:59:59"). The SQL becomes "SELECT * FROM r_counter_data where DEVICE_ID = 7 and OUT_VALUE = @OUT_VALUE and LOG_TIME >= @START_TIME and LOG_TIME <= @END_TIME", with both time parameters bound. A reading logged at "2020-01-31 23:59:59" is included and one at "2020-02-01 00:00:00" is not. Passing only a start, with "" or null as endTime, drops the upper clause and gives everything from that moment on.

For edge cases: if startTime is later than endTime, the query simply matches nothing and returns an empty list, not null. I think that is the honest result, so I do not swap the bounds silently. The reconnect path, the positional column reading, the NULL handling per column and the catch that turns a MySqlException into null are all untouched. They now serve both overloads through the single body.

A test should pin down several things. The three-argument call must return the same rows as before. An inclusive boundary reading must appear at both ends. An open start or open end, given as "" and as null, must behave as unbounded on that side. A reversed range must yield an empty, non-null list. The time window must combine correctly with a non-empty type filter, so that all four optional clauses can appear together. The file's header comment also gains a sentence noting that history can be narrowed by LOG_TIME, so the class summary stays accurate.

@@ -5,7 +5,8 @@
  * other connection state triggers the reconnect. A reading is keyed by device ID plus OUT_VALUE.
  * add and update both look that pair up and then either overwrite the matching row or insert a new
  * one, while updateById and delete address rows directly. Every method catches MySqlException,
- * logs it and turns it into an error result instead of letting it propagate.
+ * logs it and turns it into an error result instead of letting it propagate. getHistory can also
+ * narrow the readings it returns to an inclusive LOG_TIME range.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,20 @@
         //查询返回计数器数据 根据设备ID 数据输出名 类型
         public List<CounterData> getHistory(long deviceId, string outValue, string type)
         {
+            // No time bounds, so every reading that matches the other filters is returned.
+            return getHistory(deviceId, outValue, type, "", "");
+        }
+
+        /// <summary>
+        /// Returns the readings of a device like getHistory(deviceId, outValue, type), narrowed to
+        /// LOG_TIME between startTime and endTime, both inclusive. Either bound may be empty or
+        /// null to leave that side open. The bounds are compared with LOG_TIME as given, so they
+        /// should be written in the same form as the stored values, for example
+        /// "2020-01-01 00:00:00". A start later than the end matches nothing and gives an empty
+        /// list.
+        /// </summary>
+        public List<CounterData> getHistory(long deviceId, string outValue, string type, string startTime, string endTime)
+        {
             // On a MySQL error, as after a failed reconnect, the method returns null rather than
             // an empty or partly filled list.
             List<CounterData> ret = new List<CounterData>();
@@ -302,16 +317,26 @@
 
                 // DEVICE_ID is always filtered. An empty outValue or type drops that filter, so
                 // getHistory(7, "", "") returns every reading of device 7. Both arguments must be
-                // non-null because Equals is called on them.
+                // non-null because Equals is called on them. The time bounds may be null or empty
+                // and then leave that side of the LOG_TIME range open.
+                bool hasStart = !string.IsNullOrEmpty(startTime);
+                bool hasEnd = !string.IsNullOrEmpty(endTime);
                 string sql = @"SELECT * FROM r_counter_data where DEVICE_ID = " + deviceId;
                 if(!outValue.Equals("")) sql = sql + " and OUT_VALUE = @OUT_VALUE";
                 if (!type.Equals("")) sql = sql + " and DETEC_TYPE = @DETEC_TYPE";
-
-                MySqlCommand cmd = new MySqlCommand(sql, DbConnectService.mySqlConnect);
-                // Both parameters are added whether or not the SQL text contains them, so the two
-                // checks above only change the text of the query.
+                if (hasStart) sql = sql + " and LOG_TIME >= @START_TIME";
+                if (hasEnd) sql = sql + " and LOG_TIME <= @END_TIME";
+
+                MySqlCommand cmd = new MySqlCommand(sql, DbConnectService.mySqlConnect);
+                // OUT_VALUE and DETEC_TYPE are added whether or not the SQL text contains them, so
+                // their checks above only change the text of the query. The time bounds are added
+                // only when used, since an open bound may be null.
                 cmd.Parameters.Add("@OUT_VALUE", MySqlDbType.String, 255).Value = outValue;
                 cmd.Parameters.Add("@DETEC_TYPE", MySqlDbType.String, 0).Value = type;
+                if (hasStart)
+                    cmd.Parameters.Add("@START_TIME", MySqlDbType.String, 20).Value = startTime;
+                if (hasEnd)
+                    cmd.Parameters.Add("@END_TIME", MySqlDbType.String, 20).Value = endTime;
                 using (MySqlDataReader mySqlReader = cmd.ExecuteReader())
                 {
                     // Columns are read by position from SELECT *, which assumes the table order
